Finishing the last level is fragile today. If the player triggers the level change again while the win text is showing, the win sequence starts over. The text jumps back to the win sentence and another scene load is queued. A level whose levelNumber points past the end of levels throws an index error instead of ending the game. The win sequence should run exactly once, and an out-of-range level should still end the game cleanly.

goToNextLevel compares currentLevel.levelNumber + 1 against levels.Length with an exact equality. When they match, it starts the youWin coroutine. Otherwise it indexes levels with levelNumber + 1 and spawns that level. Two things can go wrong. Nothing records that the game has already been won. youWin waits ten seconds in total before loading the main scene, and in that time the last level is still in place. If whatever calls goToNextLevel fires again, a second youWin starts. It resets the label to the win sentence while the first coroutine is already showing the thanks line, and it queues another LoadScene. The second problem is the equality itself. With levels holding two entries, a level whose levelNumber is 1 wins as intended. A level that carries levelNumber 2 gives 3, which is not equal to 2, so the else branch reads levels[3] and throws IndexOutOfRangeException. The player is then stuck on a finished level with no way forward.

I want a single piece of state that says the win sequence has begun. goToNextLevel should return immediately once it is set. A private bool field on the manager is enough. Every scene load creates a fresh GameManager, so the field starts false on every run without any reset code. I considered stopping coroutines, or checking the label text to see whether the win is already shown. Stopping coroutines would also kill a running setPlayerVelocity. Checking the label ties logic to display text that changes with selectedLanguage. A flag says exactly what is meant. The flag is set right before StartCoroutine(youWin()), so it guards the only path that starts that coroutine.

For the bound, I change the comparison to greater-or-equal. The last entry still wins as before. Any levelNumber at or beyond the last index also goes to the win path instead of indexing past the array. I leave negative level numbers alone. Those are a different configuration mistake, and treating them as a win would hide it. The comment above the check claims the win happens only on the last entry, so it has to mention the past-the-end case too.

Some things stay unchanged. setLevel, resetLevel and the play button are untouched, and a normal advance from level 0 to level 1 still goes through setLevel(levels[1]). The only difference a caller sees is that repeated calls after the win do nothing and that an oversized levelNumber no longer throws.

Concretely, take levels of length 2. With levelNumber 1, the first call starts youWin and later calls are ignored. Today each call restarts the sentence. With levelNumber 2, today the call throws, and afterwards it starts youWin once. A test should build two levels and advance past the last one twice. It should check that the label shows the thanks line after five seconds rather than the win sentence. It should also check that a level numbered beyond the array triggers the win text without an exception.

@@ -28,6 +28,7 @@
 	public bool gamePaused;
 	public AudioSource breakSound;
 	public string[] winSentence;
+	bool gameWon;
 
 
 	void Awake(){
@@ -106,9 +107,15 @@
 	}
 
 	public void goToNextLevel(){
+		// Once the win sequence has started there is no level left to advance to; another call
+		// would restart the win text and queue a second scene load.
+		if (gameWon){
+			return;
+		}
 		// levelNumber is also the index into levels, so the win path is taken when the current
-		// level is the last entry.
-		if (currentLevel.levelNumber + 1 == levels.Length){
+		// level is the last entry, or when levelNumber already points past the end of levels.
+		if (currentLevel.levelNumber + 1 >= levels.Length){
+			gameWon = true;
 			StartCoroutine(youWin());
 		}else{
 			setLevel(levels[currentLevel.levelNumber + 1]);
